The login screen does scroll work on every layout pass, even when the form already sits at its bottom and has nowhere to go. Each of those passes still asks for a smooth scroll, which costs an animation and redraws for no movement. The same happens for any pass that arrives while the screen is stopped behind another one. A pass that finds the form in place should cost next to nothing, and a stopped screen should do no scrolling until it returns. What the user sees must stay the same: the form still ends at its bottom after layout, including when the keyboard opens.

The global layout listener registered in OnCreate is the one piece of this screen that runs repeatedly without the user asking for anything. Its whole body is a call to SmoothScrollTo with the scroll view's Bottom as the target. There is no condition around it, so every global layout produces a scroll request, whether or not the form has moved since the last one.

The request is not free when there is nothing to do. As far as I know the framework, ScrollView clamps the distance to what the content allows, but it does not stop when that distance comes out as zero. It still starts its scroller and asks for a redraw on the next frame, unless the previous request was only a fraction of a second earlier. Those frames are drawn while the login screen is probably doing nothing else, or while the user is typing.

How often this happens depends on the layout, which I have to infer. The keyboard resize is certain to cause passes, because the activity uses AdjustResize and the existing comment names that case. Changes of visibility or of text size inside the form probably cause more. In most of them the form is already where it should be, so the wasted request is the normal case and the useful one is the exception.

The obvious remedy is to compare the current ScrollY with the target and return when they match. The trap is that Bottom is not the position where the scroll ends. It is the lower edge of the scroll view in its parent, used as a generously large number that the framework then cuts down. Comparing ScrollY with Bottom directly would almost never match, and the check would save nothing.

So I need the position that the request really leads to. That is the smaller of Bottom and the largest possible scroll, where the largest possible scroll is the content height less the visible height, never below zero. The visible height is the scroll view's height without its top and bottom padding. GetReachableScroll works this out, and ScrollFormToBottom only calls SmoothScrollTo when ScrollY differs from it.

Take a scroll view with Height and Bottom both 1200, no padding, and content 1200 high. Today each pass calls SmoothScrollTo(0, 1200) although ScrollY is 0 and can only be 0. With the check, the largest scroll is 0, the reachable position is 0, ScrollY equals it, and the method returns before it touches the scroller.

Now the keyboard opens and the view shrinks to a Height and Bottom of 700. The largest scroll becomes 500 and ScrollY is still 0, so SmoothScrollTo(0, 700) goes out exactly as it does now and the form settles at 500. Later passes with the same sizes find 500 equal to 500 and stop there, where the present listener would send the same request each time.

Keeping Bottom in the calculation matters for very tall content. With content 2000 high in that 700 view, the largest scroll is 1300 but the present request asks for 700, so the form stops at 700. The smaller of the two is still 700. If the user has dragged on to 1300, a pass brings the form back to 700, as it does today. Aiming at the true end instead would be a different behaviour, and that is not what is wanted here.

I considered CanScrollVertically as a shorter test. It answers a slightly different question: it leaves a pixel of slack, it does not treat bottom padding the way the scroll clamp does, and it knows nothing of the Bottom limit. The form could then rest slightly short of where it rests now. Listening only for size changes is another option, but a pass can also find the form scrolled away at unchanged sizes, and today that pass pulls it back. Comparing positions keeps that case.

The second source of waste is the time when the login screen is not on display. I know that LoginView stays on the back stack after other screens open, so the activity and its listener can outlive the moment when anyone looks at them. Passes in that state are probably few, but a scroll animation for a stopped screen serves no one. OnStop therefore clears _isStarted, and OnFormLayout does nothing beyond noting that a pass was missed.

OnStart then has to make up for it, and only if something was missed. Scrolling on every return would change behaviour: someone who had dragged the form up and left without any further layout would come back to a form that jumps down. With _layoutPassMissed the catch-up happens once, for exactly the case where the old listener would have scrolled. On the first start the flag is false, so OnStart leaves the form alone and the first real layout goes through the listener. I use started and stopped instead of resumed and paused because a paused screen can still be partly visible.

Removing the listener in OnStop and adding it again would also work, but the removal call has different names across older Android versions, and this activity still starts on versions below KitKat, where it only shows a warning. A flag avoids that split. I keep the scroll view and its content in fields so that a pass does not look the child up again. ScrollView holds a single child; it still has to be checked that the layout file puts the form in it, though that is very likely. The handler now reads several properties per pass, which is a fair price for not starting an animation.

One narrow difference remains. If the form is at its target and the user has just started a fling that has not moved it yet, a pass at that instant no longer cancels the fling. The next pass with the form elsewhere brings it back, so I accept that. The file imports both System and Java.Lang, and each has a Math class, so the plain name would be ambiguous; an alias beside the existing one for Object settles it. The header comment also needs new wording, since the scroll no longer happens on every pass.

A test should pin down four things. A pass with ScrollY at the reachable position sends no scroll request, and a pass with the form anywhere else sends one with Bottom as its target. Passes during a stop send none, and the next start sends one only if a pass was missed and the form is out of place. The padding case deserves its own check: a 700 view with 20 above and 20 below, around content 1200 high, has its end at 540, not at 500.

@@ -1,8 +1,8 @@
 /*
  * Login screen. It localises the field hints, runs the login command when the password keyboard's
- * Done key is pressed, keeps the form scrolled to its bottom on every layout pass and warns on
- * Android versions below KitKat. A hidden debug menu, opened by tapping the logo ten times
- * quickly, switches the server type stored in settings.
+ * Done key is pressed, scrolls the form back to its bottom when a layout pass finds it elsewhere
+ * and warns on Android versions below KitKat. A hidden debug menu, opened by tapping the logo ten
+ * times quickly, switches the server type stored in settings.
  */
 using System;
 using Android.App;
@@ -28,6 +28,7 @@
 using MvvmCross.Binding.Droid.BindingContext;
 using MvvmCross.Droid.Support.V7.AppCompat;
 using MvvmCross.Platform;
+using Math = System.Math;
 using Object = Java.Lang.Object;
 
 namespace Galdelor.Droid.Views
@@ -37,6 +38,14 @@
     {
         EditText _etLogin;
         EditText _etPswd;
+        ScrollView _rootScrollView;
+        // The single child of the scroll view. Its height decides how far the form can scroll.
+        View _formContent;
+
+        // False while the screen is stopped, when there is no point in scrolling the form.
+        bool _isStarted;
+        // Set when a layout pass arrives while the screen is stopped, so OnStart can catch up.
+        bool _layoutPassMissed;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -51,11 +60,7 @@
 
             _etPswd.EditorAction += _password_EditorAction;
 
-            var rootScrollView = FindViewById<ScrollView>(Resource.Id.LoginView_ScrollView);
-            // The listener fires on every global layout, including the resize AdjustResize causes
-            // when the keyboard opens. Each time, the scroll view is pushed to its bottom so the
-            // fields stay in view.
-            FindViewById<ViewGroup>(Resource.Id.LoginView_rootScrollViewContainer).ViewTreeObserver?.AddOnGlobalLayoutListener(new GlobalLayoutListener(() => rootScrollView.SmoothScrollTo(0, rootScrollView.Bottom)));
+            PrepareFormScrolling();
 
             if (Build.VERSION.SdkInt < BuildVersionCodes.Kitkat)
             {
@@ -69,6 +74,20 @@
             PrepareDebugOptions();
         }
 
+        protected override void OnStart()
+        {
+            base.OnStart();
+
+            _isStarted = true;
+            // Only a missed pass calls for a scroll here. Without one, the form stays where the
+            // user left it.
+            if (_layoutPassMissed)
+            {
+                _layoutPassMissed = false;
+                ScrollFormToBottom();
+            }
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -81,6 +100,13 @@
             }
         }
 
+        protected override void OnStop()
+        {
+            base.OnStop();
+
+            _isStarted = false;
+        }
+
         private void _password_EditorAction(object sender, TextView.EditorActionEventArgs e)
         {
             // Only Done submits; other IME actions leave the text fields to behave as usual.
@@ -90,6 +116,48 @@
                 viewModel.LoginOperation.Command.Execute();
                 Mvx.Resolve<IKeyboardService>().HideSoftKeyboard();
             }
+        }
+
+        private void PrepareFormScrolling()
+        {
+            _rootScrollView = FindViewById<ScrollView>(Resource.Id.LoginView_ScrollView);
+            _formContent = _rootScrollView.GetChildAt(0);
+
+            // The listener fires on every global layout, including the resize AdjustResize causes
+            // when the keyboard opens, so it has to stay cheap when the form is already in place.
+            FindViewById<ViewGroup>(Resource.Id.LoginView_rootScrollViewContainer).ViewTreeObserver?.AddOnGlobalLayoutListener(new GlobalLayoutListener(() => OnFormLayout()));
+        }
+
+        private void OnFormLayout()
+        {
+            if (!_isStarted)
+            {
+                _layoutPassMissed = true;
+                return;
+            }
+            ScrollFormToBottom();
+        }
+
+        // Pushes the scroll view to its bottom so the fields stay in view.
+        private void ScrollFormToBottom()
+        {
+            var bottom = _rootScrollView.Bottom;
+            // SmoothScrollTo starts its animation and redraws even when there is no distance to
+            // cover, so it is only called when the form really has to move.
+            if (_rootScrollView.ScrollY == GetReachableScroll(bottom))
+            {
+                return;
+            }
+            _rootScrollView.SmoothScrollTo(0, bottom);
+        }
+
+        // The position where a scroll to the requested one ends, once the scroll view has limited
+        // it to the height of its content.
+        private int GetReachableScroll(int requested)
+        {
+            var visibleHeight = _rootScrollView.Height - _rootScrollView.PaddingTop - _rootScrollView.PaddingBottom;
+            var maxScroll = Math.Max(0, _formContent.Height - visibleHeight);
+            return Math.Min(requested, maxScroll);
         }
 
         private int debugClickCount;
